The builder for holdings query orders knows from the bank's parameters whether an entry limit, a list currency and an exchange rate quality are permitted, but Build never looks at that. It writes whatever the caller passes, even when the bank has said it does not support it. Below segment version 4, currency and rate quality are dropped without a word. An order should carry only the wishes the bank permits, and a caller should be able to ask beforehand which of its wishes would be left out, so it can tell the user. Permitted wishes must be sent as before.

The class summary says that three flags are read from the bank's parameters for the chosen segment version. They answer exactly the questions that matter when an order is put together: may the client limit the entries, may it ask for a currency, may it influence the rate quality. Yet Build decides on the argument values alone. A non-null currency is written, a rate quality other than 0 is written, and an entry limit above 0 is written. The only other thing it considers is whether the segment version is 4 or higher.

That leaves two gaps. The first is that Build can produce an order that contradicts the parameters this same object exposes. A bank that rules out a currency still gets one, and it will probably reject the order or ignore the element. The second is that on versions below 4 the currency and the rate quality vanish with no signal. The caller asks for a currency, gets an order without it, and has to know the version rule itself to notice.

I want both gaps closed by one decision made in one place. For each wish the question is whether it was made, whether the version has an element for it, and whether the bank permits it. I put that into a public method, GetOmittedOptions, which takes the same three arguments as Build and returns a set of flags naming the wishes that will not be sent. Build calls it too, so what the caller is told and what is actually sent cannot drift apart.

Throwing from Build is the obvious alternative, and I decide against it. The present code already treats an unsupported wish as something to leave out, since that is what happens to the currency on the older versions. An exception would turn a query that still yields useful holdings into a failure, and code that passes the same preferences to every bank would suddenly need handling around it. Leaving the element out and offering a way to ask extends the existing behaviour instead of replacing it.

I also consider simply telling callers to check the three flags before calling. That is not enough, because the flags alone do not express the version rule: the currency and rate quality elements exist only from version 4. Every caller would have to combine flag and version correctly, and repeat the tests for null, 0 and a limit above 0. A return type with combinable values suits this better than a single bool, since a caller will want to say which preference was ignored, and more than one can be ignored at once.

Take segment version 5 at a bank that permits an entry limit but no currency, with "EUR", a rate quality of 0 and a limit of 50. Today Build writes "EUR" at index 3 and 50 at index 5. With the new conditions index 3 stays unset and 50 still lands at index 5, while GetOmittedOptions returns Currency for the same arguments. If the bank does permit the currency, both elements are written as they are now and the answer is None.

Take version 3 at a bank that permits the limit, with the same arguments. The order comes out the same before and after: the version block is skipped, 50 goes to index 3, and "EUR" goes nowhere. What changes is that the caller can now learn this, because GetOmittedOptions again returns Currency. If the bank does not permit the limit either, index 3 is left unset and the answer combines Currency and MaxNoEntries.

The positions must not move when something is left out. That holds because nParamIdx is set to 4 and then 5 independently of whether the preceding element was written, and the scroll reference gets its own index of 6 or 4 afterwards. So I only tighten the three conditions and leave the index steps alone. The scroll reference is not a preference that any of the three flags covers, so it is neither filtered nor reported.

The order of the tests inside the new method matters. I check first that a wish was made, then the version, and only then the bank's flag. A caller who passes null, 0 and 0 therefore triggers no parameter lookup at all, just as today, and the currency and quality flags are never consulted below version 4, where the parameter data probably has no such entries. How the base class answers for a missing parameter on the remaining path still has to be checked. If it raises an error, a limit that is sent blindly today would surface that error in Build.

Tests should pin down version 4 or higher with each flag switched off in turn, confirming that only the matching element is unset and the others keep their index. They should cover a version below 4 with all three wishes, and the case of no wishes giving None. One more should compare GetOmittedOptions with the elements found in the built segment. Callers notice one change in existing behaviour, namely that a wish the bank rules out is no longer sent, and the comments on Build and the class should state that plainly.

@@ -1,8 +1,26 @@
+using System;
+
 namespace Galvira.FinTS
 {        
     /// <summary>
+    /// Optional wishes of a holdings query, which not every bank or segment version supports.
+    /// </summary>
+    [Flags]
+    public enum FinPortfListOptions
+    {
+        /// <summary>No wish at all.</summary>
+        None = 0,
+        /// <summary>The currency of the holdings list.</summary>
+        Currency = 1,
+        /// <summary>The quality of the foreign exchange rate.</summary>
+        ExchRateQuality = 2,
+        /// <summary>The maximum number of entries in the response.</summary>
+        MaxNoEntries = 4
+    }
+
+    /// <summary>
     /// Builds holdings query orders. The three flags below are read from the bank's parameters for
-    /// the chosen segment version.
+    /// the chosen segment version. Build leaves out of the order what they do not permit.
     /// </summary>
     public class FinPortfListBuilder : FinOrderBuilder
     {
@@ -56,6 +74,34 @@
 
         #region public methods
 
+        /// <summary>
+        /// Tells which of the given wishes Build leaves out of the order, because the chosen
+        /// segment version has no element for them or the bank does not permit them.
+        /// </summary>
+        /// <returns>None if every given wish is sent.</returns>
+        public FinPortfListOptions GetOmittedOptions(string sPortfolioSecurListCcy,
+            FinExchRateQuality nExchRateQuality,
+            int nMaxNoEntries)
+        {
+            FinPortfListOptions nOmitted = FinPortfListOptions.None;
+
+            // Currency and rate quality are new in segment version 4
+            bool bHasCcyAndQuality = SegmentVersion >= 4;
+
+            // The bank's parameters are only read for a wish that was really made.
+            if (sPortfolioSecurListCcy != null && !(bHasCcyAndQuality && PortfolioSecListCcyAvail))
+                nOmitted |= FinPortfListOptions.Currency;
+            if (nExchRateQuality != 0 && !(bHasCcyAndQuality && ExchRateQualityAvailable))
+                nOmitted |= FinPortfListOptions.ExchRateQuality;
+            if (nMaxNoEntries > 0 && !MaxEntriesAllowed)
+                nOmitted |= FinPortfListOptions.MaxNoEntries;
+
+            return nOmitted;
+        }
+
+        /// <summary>
+        /// Builds the order. Wishes reported by GetOmittedOptions are not sent.
+        /// </summary>
         public FinPortfList Build(FinAcct aOrderAcct,
             string sPortfolioSecurListCcy,
             FinExchRateQuality nExchRateQuality,
@@ -65,6 +111,9 @@
             // Create the order segment
             FinSegment aOrderSegment = BuildOrderSegment(aOrderAcct);
 
+            FinPortfListOptions nOmitted = GetOmittedOptions(
+                sPortfolioSecurListCcy, nExchRateQuality, nMaxNoEntries);
+
             // In versions below 4 only the entry limit follows the account, at index 3, and the
             // scroll reference is at 4. From version 4 the currency (3) and rate quality (4) come
             // first, then the limit (5) and the reference (6).
@@ -72,16 +121,17 @@
             // New in segment version 4
             if (SegmentVersion >= 4)
             {
-                if (sPortfolioSecurListCcy != null)
+                if (sPortfolioSecurListCcy != null && (nOmitted & FinPortfListOptions.Currency) == 0)
                     aOrderSegment.SetStringElement(nParamIdx, 1, sPortfolioSecurListCcy);
                 nParamIdx = 4;
-                // A rate quality of 0 or an entry limit of 0 or less leaves that element unset.
-                if (nExchRateQuality != 0)
+                // A rate quality of 0 or an entry limit of 0 or less leaves that element unset,
+                // and so does a wish that the bank does not permit.
+                if (nExchRateQuality != 0 && (nOmitted & FinPortfListOptions.ExchRateQuality) == 0)
                     aOrderSegment.SetIntegerElement(nParamIdx,1,(int)nExchRateQuality);
                 nParamIdx = 5;
             }
 
-            if (nMaxNoEntries > 0)
+            if (nMaxNoEntries > 0 && (nOmitted & FinPortfListOptions.MaxNoEntries) == 0)
                 aOrderSegment.SetIntegerElement(nParamIdx, 1, nMaxNoEntries);
             
             nParamIdx = (SegmentVersion >= 4 ? 6 : 4);
